The scoped language choice in TranslatorLanguageContext is only tested on the raw Current value. No test checks that translations themselves follow the language of the async flow they run in. Two tasks translating at once in different languages must each get their own text. A language set by the caller must reach a child task.

The tests also leave Current set to whatever they last assigned. Only one test cleans up the static flag, by hand. Each test should leave the static language state as it found it, so that adding scoped cases stays safe.

Today the translator tests write to TranslatorLanguageContext.Current freely. The path test ends with Current set to "de", and the resource test ends with it at "en". Nothing puts the old value back. The only cleanup is the try/finally in ScopedLanguageChoice_DoesNotFlowBackFromChildTask, which sets UseScopedLanguageChoice back to false. Parallel runs are switched off at assembly level, so tests do not race. They do inherit each other's leftovers, though. A test that forgets to set Current first reads whichever language the previous test happened to leave.

The scoped test covers only one direction. It sets "en" in the caller and "fr" inside Task.Run, then checks that the caller still reads "en". It never translates anything. It also never checks that a value set by the caller reaches the child, which is the other half of a scoped, probably AsyncLocal-backed, choice. Two concurrent flows translating in different languages at the same time is what a server would rely on, and that is not exercised at all.

I want more scoped tests, and each would otherwise need its own try/finally around the flag. So I make the class own the cleanup. The class will implement IDisposable, which xUnit honours by calling Dispose after each test on the fresh instance it creates. A readonly field captures Current when the instance is built. Dispose sets UseScopedLanguageChoice back to false and then restores Current. That order matters. With the flag already false, the assignment writes the process-wide value. That is also where the field read it from, since the previous test's Dispose left the flag off. This needs a using for System, since IDisposable lives there. I considered keeping try/finally per test, as the existing test does. That spreads the same three lines across every scoped case, and it still leaves Current leaking from the non-scoped tests. I restore the flag to false rather than to a saved value. That matches what the existing finally does, and it avoids relying on reading the flag back.

With Dispose in place, the existing scoped test drops its try/finally. Its assertions stay exactly as they are: "fr" inside the task and "en" afterwards. Its comment changes to say that Dispose resets the flag. The file header gains a sentence saying the class restores the static language state.

The first new test builds a translator from a temporary folder. It uses its own "scoped.hello" key, so it cannot collide with the "path." keys if the process-wide translator keeps earlier entries. It turns the scoped choice on and sets the caller to "de". Then it starts two Task.Run calls through a small local function. Each sets its own language, waits on Task.Delay so the two flows overlap, and then translates through both the injected translator and the string extension. Task.WhenAll gathers the pairs. The expected values are "Bonjour" twice for the "fr" task and "Hello" twice for the "en" task. After the await, the caller still reads "de".

I picked "de" for the caller on purpose. If a child's value leaked back, the caller would read "fr" or "en", and the final assertion would catch it. If the tasks shared one global language instead of scoped ones, whichever task wrote last would win. Both tasks would then come back with the same pair, for example "Hello", "Hello" for the fr task, and the first assertion would fail. The delay is there so that both writes very likely happen before either read. Without it, the first task might finish before the second one starts, and the test would pass even on shared state.

The second new test covers the downward direction with the embedded resources. The caller turns on the scoped choice and sets "fr". A Task.Run then translates "resource.title" through the extension method. The child never touches Current, so it should see the caller's language and return "Titre embarqué". After the await, the caller still reads "fr", and the injected translator still gives "Titre embarqué". If the scoped storage failed to flow into children, the child would probably see no language and fall back to English, giving "Embedded title".

Some edge cases are worth stating. The extensions are expected to answer like the most recently built translator. That is already what the existing tests rely on when both use extensions with their own key prefixes. The new tests keep that pattern and do not assume anything further about how the extensions find their instance. If Current is ever null at construction time, saving and restoring null is harmless. Dispose runs even when an assertion throws, so a failing scoped test can no longer leave the flag on for the rest of the run. Before, the existing test only managed that because of its finally.

Nothing outside the test class needs to change. The tests call only members they already use: AddTranslationsFromPath, AddTranslationsFromResource, TempFolder.With, the Translate extension and the two static members of TranslatorLanguageContext. The added calls are Task.Delay and Task.WhenAll from the base library. None of the existing assertions is removed or relaxed.

@@ -1,8 +1,10 @@
 /*
  * Tests the injected translator end to end, with translations from a temporary folder or embedded
  * resources and the language from the static TranslatorLanguageContext; the string extension
- * methods must answer like the injected instance.
+ * methods must answer like the injected instance. Each test restores the static language state it
+ * found, including the scoped language choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalvavik.Localization;
@@ -14,8 +16,18 @@
 
 namespace Jalvavik.Tests;
 
-public class TranslatorTests
+public class TranslatorTests : IDisposable
 {
+	// Current and the scoped flag are static, so each test leaves behind the language it found.
+	private readonly string savedLanguage = TranslatorLanguageContext.Current;
+
+	public void Dispose()
+	{
+		// The flag goes back first so that Current is restored in the process-wide storage.
+		TranslatorLanguageContext.UseScopedLanguageChoice = false;
+		TranslatorLanguageContext.Current = savedLanguage;
+	}
+
 	[Fact]
 	public void AddTranslationsFromPath_TranslatesThroughInjectionAndExtensions()
 	{
@@ -59,24 +71,61 @@
 	[Fact]
 	public async Task ScopedLanguageChoice_DoesNotFlowBackFromChildTask()
 	{
-		// The flag is static, so it is reset in finally to keep it from changing later tests.
+		// The flag is static; Dispose resets it so it does not change later tests.
 		TranslatorLanguageContext.UseScopedLanguageChoice = true;
-		try
+		TranslatorLanguageContext.Current = "en";
+		string inner = await Task.Run(() =>
 		{
-			TranslatorLanguageContext.Current = "en";
-			string inner = await Task.Run(() =>
-			{
-				TranslatorLanguageContext.Current = "fr";
-				return TranslatorLanguageContext.Current;
-			});
+			TranslatorLanguageContext.Current = "fr";
+			return TranslatorLanguageContext.Current;
+		});
 
-			// The task sees its own value, while after the await the caller still sees "en".
-			Assert.Equal("fr", inner);
-			Assert.Equal("en", TranslatorLanguageContext.Current);
-		}
-		finally
+		// The task sees its own value, while after the await the caller still sees "en".
+		Assert.Equal("fr", inner);
+		Assert.Equal("en", TranslatorLanguageContext.Current);
+	}
+
+	[Fact]
+	public async Task ScopedLanguageChoice_ConcurrentTasksTranslateInTheirOwnLanguage()
+	{
+		string folder = TempFolder.With(new Dictionary<string, string>
 		{
-			TranslatorLanguageContext.UseScopedLanguageChoice = false;
-		}
+			["en.json"] = """{ "scoped.hello": "Hello" }""",
+			["fr.json"] = """{ "scoped.hello": "Bonjour" }""",
+		});
+		var translator = new ServiceCollection().AddTranslationsFromPath(folder)
+			.BuildServiceProvider().GetRequiredService<ITranslator>();
+		TranslatorLanguageContext.UseScopedLanguageChoice = true;
+		TranslatorLanguageContext.Current = "de";
+
+		Task<string[]> TranslateIn(string language) => Task.Run(async () =>
+		{
+			TranslatorLanguageContext.Current = language;
+			// Waits so the other task sets its language before this one translates.
+			await Task.Delay(50);
+			return new[] { translator.Translate("scoped.hello"), "scoped.hello".Translate() };
+		});
+		string[][] results = await Task.WhenAll(TranslateIn("fr"), TranslateIn("en"));
+
+		// Each task translates in its own language, and neither changes the caller's.
+		Assert.Equal(new[] { "Bonjour", "Bonjour" }, results[0]);
+		Assert.Equal(new[] { "Hello", "Hello" }, results[1]);
+		Assert.Equal("de", TranslatorLanguageContext.Current);
+	}
+
+	[Fact]
+	public async Task ScopedLanguageChoice_FlowsIntoChildTask()
+	{
+		var translator = new ServiceCollection().AddTranslationsFromResource(typeof(TranslatorTests).Assembly)
+			.BuildServiceProvider().GetRequiredService<ITranslator>();
+		TranslatorLanguageContext.UseScopedLanguageChoice = true;
+		TranslatorLanguageContext.Current = "fr";
+
+		// The child never sets a language, so it translates in the one the caller chose.
+		string inner = await Task.Run(() => "resource.title".Translate());
+
+		Assert.Equal("Titre embarqué", inner);
+		Assert.Equal("fr", TranslatorLanguageContext.Current);
+		Assert.Equal("Titre embarqué", translator.Translate("resource.title"));
 	}
 }
